When SDL setup fails, the renderer gets stuck in a state it cannot recover from. The loaded flag is set before setup runs and stays set whatever the result, so later format setups never try again until Stop is called. Objects that were created before the failing step stay alive. Frames keep going to a renderer or texture that does not exist. A window that fails to wrap is also used before it is checked, which can overwrite the SDL error text that gets printed. I want a failed setup to leave nothing behind and to be retried on the next format setup.

Right now `OnFormatSetup` sets `loaded = true` first and then invokes `SDL_Init` on the control's thread. It throws away the int that `SDL_Init` returns. `SDL_Init` does return -1 on two paths, but nobody reads that value. After the first call the flag stays true for good. The only thing that clears it is `Stop`, so a failed setup is never tried again while the stream is running.

Inside `SDL_Init` the failure paths are also incomplete. `SDL_CreateWindowFrom` runs, and then `SDL_ShowWindow` and `SDL_SetWindowSize` are called on the result before it is compared with `IntPtr.Zero`. If wrapping the control's handle fails, those two calls probably fail on a null window and set their own error. The "Can't creat a window" message would then print that later error instead of the real reason. The results of `SDL_CreateRenderer` and `SDL_CreateTexture` are not checked at all. Take the case where the renderer cannot be created. `screen` is non-zero, `sdlrenderer` and `sdltexture` are both zero, and `loaded` is true. `SDL_Display` guards only on `screen`, so every frame calls `SDL_UpdateTexture` and `SDL_RenderCopy` with a zero texture and a zero renderer, and nothing is drawn.

A failed setup should behave as if setup had never happened. No SDL objects should remain, the flag should be false, and the next format setup should try again. In `OnFormatSetup` I capture the return value of `SDL_Init` in a local inside the invoked lambda. `Control.Invoke` runs synchronously, so the local is set when the call returns. The flag then becomes `result == 0`. Because a failed attempt now leaves `loaded` false, `Stop` will not release anything for it. So `SDL_Init` has to clean up its own partial work before it returns -1.

That cleanup already exists as `SDL_Release`. It destroys the texture, the renderer and the window in reverse order and zeroes each handle. The block at the top of `SDL_Init` that destroys any earlier objects does the same destroy calls, including raise and restore before `SDL_DestroyWindow`, but it does not zero the handles afterwards. I replace that block with a call to `SDL_Release()`. The old objects still go away in the same way, and the fields can no longer hold handles to destroyed objects. The `lock (this)` in `SDL_Release` nests inside the one in `SDL_Init` without trouble because a .NET monitor is re-entrant on the same thread. I use the same call on the renderer and texture failure paths.

I also considered leaving `loaded` true on failure and letting `Stop` clean up. With that approach, a stream whose first setup fails would show nothing until someone stops and restarts it. It also keeps dead handles around for `SDL_Display` to use. Returning the result and retrying is the smaller and more honest change.

In the new order, the window is checked right after `SDL_CreateWindowFrom`, before it is shown or resized. The existing message text stays exactly as it is. The renderer and the texture each get their own check, which prints `SDL_GetError` through `Console.WriteLine` like the existing messages, releases what was built, and returns -1. `SDL_Display` now requires all three handles to be non-zero before it draws. Any frame that slips past a failed or released setup is dropped instead of being handed to SDL with a zero renderer or texture. The header comment says setup happens on the callback's first call, and the comment in `SDL_Display` lists only the before-init and after-release cases. Both become false or incomplete, so I update them.

Walking through the renderer failure again under the new code: `SDL_Release` zeroes `screen` and `SDL_Init` returns -1. `loaded` ends up false, frames are dropped by the three-handle guard, and the next format setup creates everything from scratch. On a normal successful setup the order of SDL calls is the same as today apart from the earlier window check. The result is 0, `loaded` becomes true, and frames render as before. The caller calls `Stop` and then `Start` on this class, and that still works. After a successful setup `Stop` releases everything. After a failed one it does nothing, and nothing is left to release.

A test should cover three things. First, a setup where the renderer cannot be created leaves all three handles zero and `loaded` false. Second, a second format setup after that attempts creation again. Third, `SDL_Display` returns without touching SDL while any handle is zero. On the success path, the returned `BitmapFormat` should still be I420 at the size set in `Start`, because that line does not change.

@@ -1,8 +1,9 @@
 /*
  * Draws decoded video frames into a Windows Forms control through SDL2. Initialize registers two
- * callbacks on an IMemoryRendererEx source, and Start fixes the frame size and plane lengths. On
- * its first call, the source's format-setup callback creates the SDL window, renderer and texture
- * on the control's thread. Each frame callback repacks the three planes and presents them there.
+ * callbacks on an IMemoryRendererEx source, and Start fixes the frame size and plane lengths. Until
+ * setup succeeds, each call of the source's format-setup callback tries to create the SDL window,
+ * renderer and texture on the control's thread; a failed attempt leaves no SDL objects behind.
+ * Each frame callback repacks the three planes and presents them there.
  * Stop tears the SDL objects down and clears the loaded flag so the next format setup creates them
  * again. Start must run before format setup because the size it stores feeds both the returned
  * format and the texture.
@@ -81,13 +82,16 @@
         {
             if (!loaded)
             {
-                loaded = true;
+                int result = -1;
                 // Invoke runs SDL setup on the thread that owns the control, since the SDL window
                 // is made from the control's handle.
                 renderControl.Invoke(new Action(() =>
                     {
-                        SDL_Init(m_Width, m_Height, (IntPtr)renderControl.Handle);
+                        result = SDL_Init(m_Width, m_Height, (IntPtr)renderControl.Handle);
                     }));
+                // The flag is set only when setup succeeded, so a failed setup is tried again on
+                // the next format setup.
+                loaded = result == 0;
             }
             // Asks the source for I420 at the size from Start, which matches the plane lengths
             // used in OnNewFrame.
@@ -133,35 +137,35 @@
                     Console.WriteLine("Could not initialize SDL - {0}\n", SDL.SDL_GetError());
                     return -1;
                 }
-                // Any earlier texture, renderer and window are destroyed before new ones are made
-                // from the handle, so a repeated init does not stack SDL objects.
-                if (this.sdltexture != IntPtr.Zero)
-                {
-                    SDL.SDL_DestroyTexture(this.sdltexture);
-                }
-                if (this.sdlrenderer != IntPtr.Zero)
-                {
-                    SDL.SDL_DestroyRenderer(this.sdlrenderer);
-                }
-                if (this.screen != IntPtr.Zero)
-                {
-                    SDL.SDL_RaiseWindow(this.screen);
-                    SDL.SDL_RestoreWindow(this.screen);
-                    SDL.SDL_DestroyWindow(this.screen);
-                }
+                // Any earlier texture, renderer and window are destroyed and their handles zeroed
+                // before new ones are made from the handle, so a repeated init does not stack SDL
+                // objects.
+                SDL_Release();
                 // SDL_CreateWindowFrom wraps the existing control window instead of opening a new
-                // one.
+                // one. It is checked before use so the printed error is the one from creation.
                 this.screen = SDL.SDL_CreateWindowFrom(intPtr);
+                if (this.screen == IntPtr.Zero)
+                {
+                    Console.WriteLine("Can't creat a window:{0}\n", SDL.SDL_GetError());
+                    return -1;
+                }
                 SDL.SDL_ShowWindow(screen);
                 SDL.SDL_SetWindowSize(screen, width, height);
-                if (this.screen == IntPtr.Zero)
-                {
-                    Console.WriteLine("Can't creat a window:{0}\n", SDL.SDL_GetError());
-                    return -1;
-                }
                 this.sdlrenderer = SDL.SDL_CreateRenderer(this.screen, -1, SDL.SDL_RendererFlags.SDL_RENDERER_ACCELERATED);
+                if (this.sdlrenderer == IntPtr.Zero)
+                {
+                    Console.WriteLine("Can't create a renderer:{0}\n", SDL.SDL_GetError());
+                    SDL_Release();
+                    return -1;
+                }
                 // A streaming texture is one meant to be rewritten every frame.
                 this.sdltexture = SDL.SDL_CreateTexture(sdlrenderer, SDL.SDL_PIXELFORMAT_YV12, (int)SDL.SDL_TextureAccess.SDL_TEXTUREACCESS_STREAMING, width, height);
+                if (this.sdltexture == IntPtr.Zero)
+                {
+                    Console.WriteLine("Can't create a texture:{0}\n", SDL.SDL_GetError());
+                    SDL_Release();
+                    return -1;
+                }
                 return 0;
             }
 
@@ -171,8 +175,9 @@
         {
             lock (this)
             {
-                // Frames that arrive before init or after release are dropped.
-                if (this.screen != IntPtr.Zero)
+                // Frames that arrive before init, after a failed init or after release are
+                // dropped.
+                if (this.screen != IntPtr.Zero && this.sdlrenderer != IntPtr.Zero && this.sdltexture != IntPtr.Zero)
                 {
                     this.sdlrect.x = 0;
                     this.sdlrect.y = 0;
